The client can either show the live sonar image or save the raw stream to a file, but never both at once. Starting the image threads draws frames and keeps nothing. The file thread writes every byte but draws nothing. A user who wants to watch a run and keep its data has to choose one. Live image mode should optionally take a file name and record the same raw bytes the file mode would, counted in TotalBytes. The file should be closed when the image threads stop. Calls that pass no file name should behave exactly as they do now.

Today StartImbThreads allocates map and the shared buffer and starts two threads. The read thread, StartIMBread, loops on r.Read into buffer while holding the buffer's monitor. It clears the unfilled tail and releases the monitor. The bitmap thread copies the buffer, parses it and draws. Nothing the read thread receives is kept past the next read. StartIMBfileThread is the only path that writes to disk, and it runs its own loop on stream.Read with no drawing. The two modes share rThread, so they cannot run side by side. Even if they could, two readers on one socket would split the bytes between them.

The natural fix is for the one read thread to do both jobs. It already holds every byte of each read in buffer, right after r.Read returns. It can append those bytes to a file before the tail is cleared. Then the file holds exactly what the device sent, and the bitmap thread sees no change. I considered letting the bitmap thread write its private copy instead. But that copy is taken at whatever moment the bitmap thread gets the monitor. The same read could be copied twice or skipped. It also includes the zeroed tail, so the recording would be wrong. Only the read thread knows bytes_read, so it is the right writer.

For the calling shape, the existing StartImbThreads(int, int, int) has to keep working for the caller that passes 10000000, 1200, 600. I will add a four-argument form that takes a file name, where null means no recording. The three-argument form will simply forward with null. No current call changes meaning. A flag property set before starting would also work. But it would be state that outlives a run and could surprise the next start. A parameter keeps the choice with the call that starts the threads.

Where the file is opened matters. StartIMBfileThread opens its file inside the thread and reports a bad path with a MessageBox. For the image mode I would rather open it on the calling thread, just before the threads start. A bad path or missing permission then throws from StartImbThreads, and neither thread is started. The caller learns of the failure directly rather than from a dialog after the fact. FileMode.Create matches the file thread, so an existing file of that name is emptied first. I open it after map and buffer are allocated. That way a Bitmap constructor failure over a bad size cannot leave an open file with no owner.

Ownership of the file is the delicate part. I will not keep it in a field. StopImbThreads only calls Abort, and a read thread blocked in a socket read may keep running for a while after that. If a second StartImbThreads stored a new file in the same field, the old thread's cleanup could close the new file. Instead the FileStream is passed to the thread through Thread.Start. StartIMBread takes an object state, just as StartBitmapCreation already does. With a single StartIMBread signature, the method group still resolves to the parameterised start delegate. Each thread then disposes only its own file.

Disposal has to happen however the thread ends. The loop ends through a caught ThreadAbortException that breaks out. The runtime rethrows that exception at the end of the catch, so code after the loop does not run. The error catches show a MessageBox and then call StopImbThreads, which aborts the current thread from inside the catch. That abort escapes the loop entirely. Closing the file in each catch would miss some of these paths. Re-indenting the whole loop into an outer try would touch every line of it. So I split the method. The existing loop becomes ReadIMBloop(FileStream record), unchanged except for its header and the new write. StartIMBread becomes a short entry point that calls it inside try/finally and disposes record in the finally. The finally runs for aborts too, so the file is flushed and released on every exit.

Inside the loop, the write goes right after the bytes_read == 0 check and before Array.Clear. I guard it with record != null && bytes_read > 0. A zero-byte read leads to StopImbThreads aborting the thread before this point anyway. The guard mirrors the file thread's own test and costs nothing. After the write, totalbytes grows by bytes_read under BytesLock, exactly as the file thread does it. TotalBytes keeps its meaning of bytes written to file, and the form's label can show progress in either mode.

The write happens while the read thread still holds the buffer's monitor. The bitmap thread waits for it just as it already waits through the blocking r.Read. A slow disk slows frame updates but cannot corrupt a frame. Copying into a separate array to write outside the lock would cost a second large copy per read. That is not worth it when the lock is already held through the network read. If the write throws, for example when the disk is full, the IOException falls into the existing catch. That catch shows the StartIMBread message and stops both threads, and the finally still closes the file.

An example with the form's sizes: StartImbThreads(10000000, 1200, 600) followed by a read of 4096 bytes. Today buffer gets those 4096 bytes, indices 4096 to 9999999 are zeroed, and nothing is kept. With the four-argument form and a file name, the file also gains those 4096 bytes, and TotalBytes rises by 4096. A second read of 1500 bytes makes the file 5596 bytes long, and TotalBytes rises by 5596 in all. With a null file name, both reads behave exactly as today, and TotalBytes does not move.

totalbytes is never reset, in the file thread or here. A run that records after an earlier file run will show the sum of both. I keep that as it is, because changing it would alter what the file mode reports today. The doc comments need mending. The class header says only the file thread writes to disk. The totalbytes summary says it counts what the file thread has written. StartImbThreads' summary should describe the file argument and the throw on a bad path. StopImbThreads' summary should say that the recording file is closed by the read thread as it ends, not by the stop call itself.

A test should start a local listener and connect the client. It then starts the image threads with a temporary file name, sends a known byte sequence and closes the server side. Once the read thread ends, the file's contents should equal the sent bytes and TotalBytes should equal their count. A second case should pass a path inside a missing directory and expect the exception from StartImbThreads. A third should confirm that the three-argument form creates no file and leaves TotalBytes at zero.

Nothing else in the class needs to change. Close still closes the client and stream. A blocked read then fails, and the thread's finally closes the recording. GetBitmap, BitmapGain and the file thread are untouched.

@@ -5,6 +5,8 @@
  * its monitor. A bitmap thread copies that buffer, parses it into a packet, renders the packet at
  * the current gain and draws it into map under map's lock, which GetBitmap also takes.
  * StartIMBfileThread instead streams received bytes to a file and counts them in TotalBytes.
+ * StartImbThreads can also be given a file name: the read thread then appends each read to that
+ * file and counts it in TotalBytes as well, while frames are still drawn.
  * Connect, or the two-argument constructor, must run first, because stream, r and w stay null
  * until then.
  */
@@ -35,7 +37,8 @@
         private IAsyncResult asyncResult;
 
         /// <summary>
-        /// Counts bytes the file thread has written. It is read and written only under BytesLock,
+        /// Counts bytes written to a file, by the file thread or by the image read thread when
+        /// StartImbThreads was given a file name. It is read and written only under BytesLock,
         /// so another thread reading TotalBytes sees a whole value.
         /// </summary>
         private long totalbytes;
@@ -163,17 +166,30 @@
             w.Write(data, 0, data.Length);
         }
         /// <summary>
+        /// Shows the image without recording it, the same as passing a null file name.
+        /// </summary>
+        public void StartImbThreads(int buffLength, int Width, int Height)
+        {
+            StartImbThreads(buffLength, Width, Height, null);
+        }
+        /// <summary>
         /// Allocates buffer and map before starting either thread, because the bitmap thread reads
         /// map's size and bufferl on entry. Example: buffLength 65536, Width 512 and Height 400
-        /// give a 65536-byte buffer and a 512 by 400 bitmap.
-        /// </summary>
-        public void StartImbThreads(int buffLength, int Width, int Height)
+        /// give a 65536-byte buffer and a 512 by 400 bitmap. When recordFilename is not null the
+        /// file is created here (FileMode.Create, so an existing one is emptied), and a bad path
+        /// throws before either thread starts. The read thread then appends every nonzero read to
+        /// it, adds it to TotalBytes, and disposes the file when it ends.
+        /// </summary>
+        public void StartImbThreads(int buffLength, int Width, int Height, string recordFilename)
         {
             map = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             bufferl = buffLength;
             this.buffer = new byte[buffLength];
+            FileStream record = null;
+            if (recordFilename != null)
+                record = new FileStream(recordFilename, FileMode.Create);
             rThread = new Thread(StartIMBread);
-            rThread.Start();
+            rThread.Start(record);
             bitThread = new Thread(StartBitmapCreation);
             bitThread.Start();
         }
@@ -197,7 +213,8 @@
         }
         /// <summary>
         /// The bitmap thread is aborted first: when the read thread calls this, aborting itself
-        /// ends it at once.
+        /// ends it at once. A recording file is closed by the read thread itself as it ends, not
+        /// here.
         /// </summary>
         public void StopImbThreads()
         {
@@ -300,7 +317,24 @@
             }
         }
 
-        private void StartIMBread()
+        /// <summary>
+        /// Entry of the read thread. state is the recording file or null, and the finally disposes
+        /// it however the loop ends, aborts included.
+        /// </summary>
+        private void StartIMBread(object state)
+        {
+            FileStream record = state as FileStream;
+            try
+            {
+                ReadIMBloop(record);
+            }
+            finally
+            {
+                if (record != null)
+                    record.Dispose();
+            }
+        }
+        private void ReadIMBloop(FileStream record)
         {
 
             int bytes_read;
@@ -319,6 +353,16 @@
                     // earlier read never complete a packet of this one.
                     if (bytes_read == 0)
                         StopImbThreads();
+                    // When recording, this read's bytes go to the file before the rest of the
+                    // buffer is cleared, so the file holds exactly what the device sent.
+                    if (record != null && bytes_read > 0)
+                    {
+                        record.Write(buffer, 0, bytes_read);
+                        lock (BytesLock)
+                        {
+                            totalbytes += bytes_read;
+                        }
+                    }
                     // Example: with an 8-byte buffer and a read of 5 bytes, indices 5 to 7 are
                     // zeroed.
                     Array.Clear(buffer, bytes_read, buffer.Length - bytes_read);
